When a device sends a my-panel change request with no panel contents or no readable language code, MyPanelChangeRequest fills the gap with an empty panel and Japanese. A handler reading the request cannot tell those stand-ins from values the device really sent, and the message rebuilt from the request always carries both. Passing it on could therefore blank a panel or switch a language that nobody asked to change. Handlers should be able to see whether the panel and the language were each supplied, and to obtain a message carrying only the supplied ones. The existing conversion and properties must keep behaving as they do.

The constructor puts PanelLanguage.JP into m_Language and a fresh MyPanelInfo into m_MyPanel, then calls Parse. Parse overwrites the language only when int.TryParse accepts source.Langcode, and fills the panel only when source.MyPanelInfo is not null. If either condition fails, the starting value simply stays, and nothing records that it did. From then on a default and a received value look exactly alike.

That matters most on the way out. ToReqSetMyPanelInfo always assigns ret.MyPanelInfo from m_MyPanel.ToMyPanelInfo() and always writes ret.Langcode from m_Language. So a request that only wanted to change the language comes back out with a panel built from an empty object, and a request that only wanted to change the panel comes back out with the code for Japanese. For a message whose purpose is to set things, saying "empty" and saying nothing are different instructions.

Take a message with no MyPanelInfo and a Langcode of "1". Today Language is (PanelLanguage)1, MyPanel is the empty object, and the rebuilt message has Langcode "1" plus the empty panel's converted form. With the change, those three results are the same, but IsLanguageSpecified is true, IsMyPanelSpecified is false, and ToReqSetMyPanelInfoSpecifiedOnly gives a message with Langcode "1" and a null MyPanelInfo.

Now take a message with a panel and a Langcode of "ja". TryParse rejects the text, so Language stays at JP and the rebuilt message carries JP's integer as text, although the device never sent that number. Under the new lines the panel counts as specified and the language does not, so the narrower message keeps the panel and leaves Langcode null. I treat unreadable text like absent text on purpose: the class holds no language from the device in either case, and only its own default could be written.

The obvious alternative is to make ToReqSetMyPanelInfo itself skip what was not supplied. I rule that out because anyone calling it today gets a complete message, and some receiver may depend on both elements being there. A separate method makes the choice explicit at the call site. Another route is to leave m_MyPanel null or make the language nullable, but then MyPanel and Language would change what they hand to handlers. The request reaches them through the Request property of MyPanelChangeEventArgs, so those handlers are exactly the code I do not want to disturb. Two extra read-only properties cost them nothing.

A handler could probably also work this out from the raw message kept in m_BaseObject, by checking its panel for null and trying the language code again. That repeats the parsing rule outside the class, and the copies drift apart the first time the rule changes. Parse already makes both decisions, so it is the right place to remember them: each flag is set inside the very branch that takes the value, and it cannot disagree with the condition.

Parse is public and virtual, so it can be called more than once on the same object. A later message without a panel leaves the earlier panel in m_MyPanel, and likewise for the language. I therefore let the flags only ever go from false to true within Parse. They then describe the value held now, namely whether it came from some message, and not the latest message alone. Resetting them at the start of Parse would label a panel that really was received as unspecified, and the narrower message would drop it while the property still returned it.

The constructor sets both flags to false next to the defaults they describe. The language would start that way anyway, but the file already spells out its starting state before calling Parse, and the order is important: assigning false after that call would wipe out what Parse has just recorded. Keeping each flag beside its default makes that relationship plain.

The new method starts from the full message and clears what was not supplied, so the conversion rules stay in one place. Setting the two members to null is safe for the types involved: source.MyPanelInfo is already compared with null, and Langcode receives the result of ToString. A null member is probably left out when the message is serialized, but that is worth checking against the message class before a handler starts sending the narrower form.

I limit the omission to the panel and the language. They are the settings the request asks to change, and they are the ones for which this class invents a value. An absent device, node or user does not get a made-up content in the same way, so the new method carries those over from the full conversion unchanged. The comment on the method says so, to keep the word "specified" from promising more than it does.

Two limits deserve mention. A numeric code outside the declared languages is still cast and still counts as specified, because the device did supply it; whether it is a supported language is a separate question. Also, if an application fills the object returned by MyPanel itself, the panel flag does not move, since it speaks about received messages. Such an application should keep using ToReqSetMyPanelInfo, which writes the panel regardless.

A test should cover the four combinations of panel present or absent and language code readable or not, checking both flags and both conversions each time. It should confirm that with both supplied the two conversions agree on panel and language, and that ToReqSetMyPanelInfo still writes a non-null Langcode when none arrived. One more case should parse a full message and then one lacking both parts, and expect the flags to stay true along with the retained values.

@@ -29,6 +29,10 @@
         private PanelLanguage m_Language;
         // マイパネル情報
         private MyPanelInfo m_MyPanel;
+        // 言語が要求で指定されたかどうか
+        private bool m_IsLanguageSpecified;
+        // マイパネル情報が要求で指定されたかどうか
+        private bool m_IsMyPanelSpecified;
 
         // 基底オブジェクト
         private ReqSetMyPanelInfo m_BaseObject;
@@ -46,10 +50,14 @@
             // JP is the default language before parsing. It is then overwritten when Parse
             // reads a numeric Langcode.
             this.m_Language = PanelLanguage.JP;
+            // The flags start as false together with the defaults they describe. They must be set
+            // before Parse runs, because Parse turns them on.
+            this.m_IsLanguageSpecified = false;
             // This object must exist before Parse runs, because Parse calls m_MyPanel.Parse
             // without a null check. If the source has no MyPanelInfo, this empty object is what
             // MyPanel returns and what ToReqSetMyPanelInfo serializes.
             this.m_MyPanel = new MyPanelInfo();
+            this.m_IsMyPanelSpecified = false;
             Parse(request);
         }
 
@@ -69,6 +77,8 @@
             ret.User = new User();
             ret.User.ID = this.m_UserID;
             ret.User.Name = this.m_UserName;
+            // The panel and the language are always written, even when they are only the defaults.
+            // ToReqSetMyPanelInfoSpecifiedOnly leaves the defaults out.
             ret.MyPanelInfo = this.m_MyPanel.ToMyPanelInfo();
             // The enum's integer is written as text, the form Parse reads back through
             // int.TryParse.
@@ -76,6 +86,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// 要求で指定されたマイパネル情報と言語のみを設定した
+        /// IF.ReqSetMyPanelInfoのインスタンスを生成して返却
+        /// </summary>
+        /// <remarks>
+        /// 指定されていないマイパネル情報と言語は null になります。
+        /// その他の項目は ToReqSetMyPanelInfo と同じです。
+        /// </remarks>
+        /// <returns>生成したIF.ReqSetMyPanelInfoインスタンス</returns>
+        public ReqSetMyPanelInfo ToReqSetMyPanelInfoSpecifiedOnly()
+        {
+            // Start from the full message, so that the conversion rules stay in one place, and
+            // clear the settings for which this class holds only its own default.
+            ReqSetMyPanelInfo ret = ToReqSetMyPanelInfo();
+            if (!this.m_IsMyPanelSpecified)
+            {
+                ret.MyPanelInfo = null;
+            }
+            if (!this.m_IsLanguageSpecified)
+            {
+                ret.Langcode = null;
+            }
+            return ret;
+        }
+
         public virtual void Parse(ReqSetMyPanelInfo source)
         {
             if (source == null)
@@ -112,6 +147,9 @@
                 // The panel is parsed into the existing object, so the MyPanel property keeps
                 // returning the same instance.
                 m_MyPanel.Parse(source.MyPanelInfo);
+                // The flag is never turned off again, because a later message without a panel
+                // leaves this one in place.
+                m_IsMyPanelSpecified = true;
             }
 
             // 言語
@@ -122,6 +160,8 @@
             if (int.TryParse(source.Langcode, out langcode))
             {
                 this.m_Language = (PanelLanguage)langcode;
+                // As with the panel, the flag stays on for as long as the received value is held.
+                this.m_IsLanguageSpecified = true;
             }
         }
 
@@ -158,6 +198,29 @@
         public MyPanelInfo MyPanel
         {
             get { return m_MyPanel; }
+        }
+
+        /// <summary>
+        /// 言語が要求で指定されたかどうかの取得
+        /// </summary>
+        /// <remarks>
+        /// false の場合、Language は既定値です。
+        /// 言語コードが数値として読み取れない場合も false になります。
+        /// </remarks>
+        public bool IsLanguageSpecified
+        {
+            get { return m_IsLanguageSpecified; }
+        }
+
+        /// <summary>
+        /// マイパネル情報が要求で指定されたかどうかの取得
+        /// </summary>
+        /// <remarks>
+        /// false の場合、MyPanel は要求から読み取った内容を持ちません。
+        /// </remarks>
+        public bool IsMyPanelSpecified
+        {
+            get { return m_IsMyPanelSpecified; }
         }
 
         /// <summary>
